The monthly utilities report gives billed water, waste, collected amount and balance. It never says how many bills were issued or how much was corrected by credit notes. Credit notes sit among the issued bills, so the totals already include them with no explanation. The report should show how many original bills and credit notes were issued, how many bills were credited, and the total credited amount.

ShowReport filters data.Bills down to issued bills and builds every bill row from that array. The water and waste rows sum bill.Water and bill.Waste over it. The balance row subtracts all payments from issued.Sum(bill => bill.Total). A credit note is a bill whose Document.OriginalId points back to the original, and if it is issued it lands in the same array. Its total therefore reduces the billed and balance figures without any row saying so. Elsewhere in this file credit notes carry negative totals; the payments view explains a Billed of 600 as 1000 plus credits of -400. A reader of the report who sees a lower balance cannot tell a correction from a smaller billing.

I want the report to state the document counts and the correction amount directly. I will derive a credits array from issued, holding the bills whose Document?.OriginalId is not null. Building it from issued rather than from data.Bills keeps the new rows in line with the existing comment: they count issued bills only. From credits I get four rows. Issued bills is issued.Length minus credits.Length. Credit notes is credits.Length. Credited bills is the number of distinct OriginalId values, because two credit notes could point at the same original. Credited amount is credits.Sum(bill => bill.Total), shown in the same N2 MKD format as the other money rows.

I considered folding the credit amount back out of the water, waste and balance rows so they show gross billing. That would change figures users already rely on, and the payments view nets credits the same way, so I leave those rows untouched. I also considered reusing the corrected-set logic from ShowBills. There it exists only to pick card labels and actions and does not count anything, so a local array in ShowReport is simpler.

Edge cases. A month with no credit notes shows 0 credit notes, 0 credited bills and 0.00 MKD credited, which is clear enough and keeps the row layout stable from month to month. A bill with no document has a null OriginalId under the null-conditional, so it counts as an original if it is issued. That matches the current report, which already counts such bills in its sums. OriginalId is a nullable Guid, as ShowPayments' use of .Value shows, so Distinct works on the unwrapped values. Only ShowReport changes. Nothing is sent to the server and no caller signature moves.

Example: the issued bills are A at 1000, B at 800, and a credit note for A at -400, with 600 paid. Today the report shows a balance of 1400 − 600 = 800 and nothing else about A's correction. With the change it also shows Issued bills 2, Credit notes 1, Credited bills 1, and Credited amount -400.00 MKD in the current culture's number format. The balance row still reads 800. A test should pin the counts with two credit notes against one original (Credited bills 1, Credit notes 2). It should also check that a draft credit note with Issued false is left out of every new row.

@@ -270,10 +270,22 @@
         var issued = data.Bills.Where(bill => bill.Issued).ToArray();
         var grid = LedgerGrid(2);
         AddRow(grid, T("Показател", "Measure"), T("Вредност", "Value"));
+        // Credit notes are issued bills whose document points back to an original, so they are
+        // counted apart from the original bills. For example, bills A and B plus one credit note
+        // for A give 2 issued bills, 1 credit note and 1 credited bill.
+        var credits = issued.Where(bill => bill.Document?.OriginalId is not null).ToArray();
+        AddRow(grid, T("Издадени сметки", "Issued bills"), (issued.Length - credits.Length).ToString());
+        AddRow(grid, T("Издадени сторна", "Credit notes issued"), credits.Length.ToString());
+        // Several credit notes may point at the same original, which is counted once.
+        AddRow(grid, T("Сторнирани сметки", "Credited bills"), credits.Select(bill => bill.Document!.OriginalId!.Value).Distinct().Count().ToString());
         AddRow(grid, T("Фактурирана вода со водомер", "Billed metered water"), $"{issued.Where(bill => bill.WaterMode == "metered").Sum(bill => bill.WaterQuantity):N2} m³");
         AddRow(grid, T("Сметки со паушал за вода", "Bills with flat-rate water"), issued.Count(bill => bill.WaterMode == "flat").ToString());
         AddRow(grid, T("Задолжено за вода", "Water billed"), $"{issued.Sum(bill => bill.Water):N2} MKD");
         AddRow(grid, T("Задолжено за отпад", "Waste billed"), $"{issued.Sum(bill => bill.Waste):N2} MKD");
+        // Credit notes are among the issued bills, so their totals already take part in the sums
+        // above and in the balance below. This row shows how much of that comes from corrections;
+        // credit notes carry negative totals, so one credit note of -400 shows -400.00 here.
+        AddRow(grid, T("Сторнирано со сторна", "Credited by credit notes"), $"{credits.Sum(bill => bill.Total):N2} MKD");
         // Sums all payments in the ledger, without matching them to issued bills. With issued
         // totals of 5000 and payments of 3200, the balance row shows 1800.
         var paid = data.Payments.Sum(payment => payment.Amount);
